When a body of our foot stands close to two or three enemy bodies at once, all of its men are counted as holding each of those bodies. Adding up the enemy's free strength over them then uses the same men several times, and a flank can look favourable when most of the enemy is free to turn. We need a way to judge several enemy bodies together in which each of our men holds only one of them, giving both the held count for each body and the total free strength. The existing count for a single body must keep its results.

HeldBy answers a narrow question: how many of our men stand close enough to one enemy body to hold it. It walks over our bodies, skips riders and bodies without men, and adds all of a body's men when RegimentAdvance.Gap to his is 8 or less. For one enemy body taken alone, that is a reasonable reading.

The trouble starts when the question is asked about several enemy bodies in turn. HeldBy knows nothing of the other bodies, so a body of ours within 8 of two of them contributes its full number to both. The flank code and the back-of-the-line code do add FreeStrength over more than one enemy body, so the repeated men can end up in a total.

Take 100 of our foot within 8 of two enemy bodies, each of 100 men and strength 100. Today HeldBy gives 100 for the first and 100 for the second. FreeStrength scales strength by the share of men not held, so each body comes out at 0 and the total is 0. Our 100 men are treated as pinning 200.

That total matters because Favourable asks for 1.5 to 1 against the free strength. Against 0 free, any group with some strength passes. If our 100 men can hold only 100 of theirs, 100 strength is still free, and the flank should need 150. A group of strength 90 therefore looks safe today when it is well short.

The count for one body cannot put this right by itself. It receives one enemy body and our bodies, and nothing in those arguments says who else our men are facing. The sharing has to happen where all the enemy bodies are known together, so I want a function that takes the whole list and returns one count per body. I call it HeldByEach, and it returns the counts in the order of the list, so a caller matches them by index and I do not need to compare AdvanceBody values for identity.

I considered dividing each of our bodies evenly among the enemies it touches. That wastes men when the enemies differ in size: 100 of ours against bodies of 20 and 180 would put 50 on a body of 20 and leave 30 of them counting for nothing. Sharing in proportion to the men not yet held gives 10 and 90, which uses all 100. It also caps each count at the men in that body, because a body with nobody left to hold gets no further share.

The order in which our bodies are shared out also matters. Suppose the enemy has A and B with 50 men each, our first body of 50 touches both, and our second body of 50 touches only A. Taken in list order, the first body puts 25 on each, and the second finds only 25 men left in A, so B ends with 25 held. If the body with a single choice goes first, it takes all of A and the other takes all of B. I therefore sort by the number of enemies touched, fewest first, and OrderBy is stable, so equal bodies keep the caller's order.

This is still a greedy pass and not a search for the best assignment. In a long chain of overlapping bodies it can leave a few men unused that a full matching would place. That errs towards more of the enemy being free, which is the cautious side for a flank, and I do not think a flow algorithm is worth its weight for a battlefield estimate.

The shares must be whole numbers and must add up. ShareOut first limits the men it hands out to the men still open, then gives each body left * free / open rounded down, and subtracts both the share and that body's free men before moving on. The remainder passes to later bodies, and the last body with free men takes exactly what is left. With 5 men against bodies of 10 and 10, the first gets 2 and the second gets 3. The product is computed as a long so that large counts cannot overflow, and the division is safe because left is above 0 only while open is at least as large.

Empty cases need little code. An enemy body without men is left out of the sharing and keeps a count of 0, and FreeStrength already gives 0 for it. If ours is null, the same fallback to an empty array that HeldBy uses gives a zero for every body. Riders and empty bodies of ours are excluded in both counts, because both go through one private test, Holds.

That shared test is also why the 8 gets a name. With two counts relying on the same reach, a literal in each would let them drift apart. HoldsMetres keeps the value 8, and the gap is probably measured in metres like the other distances among the constants. HeldBy still accepts the same bodies and still adds all of their men, so its results stay as they are for existing callers.

On top of the counts I want FreeStrengthOfAll, which takes the enemy bodies, their strengths and our bodies, and returns the total free strength. Strengths come in as a separate list because the callers derive them from a regiment's or a group's power and not from the AdvanceBody. A list of a different length is a caller's mistake, and it throws an ArgumentException rather than pairing strengths with the wrong bodies. In the first example it returns 50 + 50 = 100 where the sum today is 0.

HeldOverTwoPasses works on a plain count, so it can take a shared count as well as a single one. The condition is that the earlier count belongs to the same enemy body, and a position in the list may not mean the same body on the next pass. A short summary on that method should say so. A caller that smooths over two passes will take HeldByEach and feed FreeStrength itself, while one that wants only the present moment can use FreeStrengthOfAll. Moving the flank code over to the shared count is a separate step, since it changes when champions go in.

Tests should pin the two enemies of 100 facing our 100 at 50 and 50, with 100 free strength in total, and also check that HeldBy still gives 100 for each. The A and B case should give 50 and 50 whichever way our two bodies are listed. I would add the 5 men over 10 and 10, a case where our men outnumber everything they touch so that no count exceeds the body, riders that hold nobody, a gap of exactly 8 that still holds, and the mismatched strengths list. A useful general check is that the counts never add up to more than the men of our foot within reach.

@@ -1,7 +1,9 @@
 /*
  * Holds tuning numbers and small pure helpers that weigh a champion's men and strength against an
- * enemy's. HeldBy counts his men already held by our nearby foot, and FreeToMeetThem and
- * FreeStrength subtract them. The result goes with the enemy's strength to Favourable, and Odds
+ * enemy's. HeldBy counts the men our nearby foot hold in one of his bodies, and HeldByEach shares
+ * our foot out over several of his bodies so that no man of ours is counted twice. FreeToMeetThem,
+ * FreeStrength and FreeStrengthOfAll subtract the held men. The result goes with the enemy's
+ * strength to Favourable, and Odds
  * and ShortOfTheOdds write the same two numbers for log lines. Spent and FitAgain compare current
  * men against the most he had. The two-pass helpers combine this pass's reading with the previous
  * one's.
@@ -61,6 +63,9 @@
 
         public const float ComingAtThemMetres = 30f;
 
+        /// <summary>The widest gap at which a body of our foot still holds one of his.</summary>
+        public const float HoldsMetres = 8f;
+
         /// <summary>
         /// Clamps both ways: 10 men with 14 held gives 0, and a negative held count is treated as
         /// 0.
@@ -99,21 +104,95 @@
         }
 
         /// <summary>
+        /// His free strength over several bodies together, with each man of ours holding only one of
+        /// them. The strengths run in the same order as his bodies.
+        /// </summary>
+        public static float FreeStrengthOfAll(
+            IReadOnlyList<AdvanceBody> his, IReadOnlyList<float> strengths, IEnumerable<AdvanceBody> ours)
+        {
+            if (strengths.Count != his.Count)
+                throw new ArgumentException("Each of his bodies needs one strength.", nameof(strengths));
+            int[] held = HeldByEach(his, ours);
+            float free = 0f;
+            for (int i = 0; i < his.Count; i++)
+                free += FreeStrength(strengths[i], his[i].Men, held[i]);
+            return free;
+        }
+
+        /// <summary>
         /// Against 60 free, 90 of theirs is exactly 1.5 to 1 and counts as favourable.
         /// </summary>
         public static bool Favourable(float theirs, float hisFree) => theirs >= hisFree * FavourableOdds;
 
+        /// <summary>
+        /// Looks at one body of his alone. A body of ours that touches two of his counts in full for
+        /// each, so use HeldByEach when the counts are added up.
+        /// </summary>
         public static int HeldBy(AdvanceBody his, IEnumerable<AdvanceBody> ours)
         {
             int held = 0;
             foreach (AdvanceBody body in ours ?? Array.Empty<AdvanceBody>())
             {
-                // Only foot bodies with men count. A body whose Gap to his is 8 or less adds all
-                // of its men.
-                if (body.Riders || body.Men <= 0) continue;
-                if (RegimentAdvance.Gap(body, his) <= 8f) held += body.Men;
+                // A body that holds his adds all of its men.
+                if (Holds(body, his)) held += body.Men;
             }
             return held;
+        }
+
+        /// <summary>
+        /// How many men our foot hold in each of his bodies, in the order of his, with every man of
+        /// ours counted once. 100 of ours touching two bodies of 100 hold 50 in each. No count is
+        /// higher than the men in that body.
+        /// </summary>
+        public static int[] HeldByEach(IReadOnlyList<AdvanceBody> his, IEnumerable<AdvanceBody> ours)
+        {
+            var held = new int[his.Count];
+            var holding = new List<(int Men, List<int> Against)>();
+            foreach (AdvanceBody body in ours ?? Array.Empty<AdvanceBody>())
+            {
+                List<int> against = HeldAmong(body, his);
+                if (against.Count > 0) holding.Add((body.Men, against));
+            }
+            // Bodies with the fewest of his to choose from go first, so that one touching several
+            // can turn to those that nobody else reaches.
+            foreach ((int men, List<int> against) in holding.OrderBy(h => h.Against.Count))
+                ShareOut(men, against, his, held);
+            return held;
+        }
+
+        /// <summary>Only foot with men left can hold, and only within HoldsMetres.</summary>
+        private static bool Holds(AdvanceBody body, AdvanceBody his) =>
+            !body.Riders && body.Men > 0 && RegimentAdvance.Gap(body, his) <= HoldsMetres;
+
+        /// <summary>The places in his list of the bodies with men that this body of ours holds.</summary>
+        private static List<int> HeldAmong(AdvanceBody body, IReadOnlyList<AdvanceBody> his)
+        {
+            var against = new List<int>();
+            for (int i = 0; i < his.Count; i++)
+            {
+                if (his[i].Men > 0 && Holds(body, his[i])) against.Add(i);
+            }
+            return against;
+        }
+
+        /// <summary>
+        /// Adds our men to the held counts in proportion to his men not yet held. Men of ours beyond
+        /// those hold nobody.
+        /// </summary>
+        private static void ShareOut(int men, List<int> against, IReadOnlyList<AdvanceBody> his, int[] held)
+        {
+            int open = against.Sum(i => FreeToMeetThem(his[i].Men, held[i]));
+            int left = Math.Min(men, open);
+            foreach (int i in against)
+            {
+                if (left <= 0) return;
+                int free = FreeToMeetThem(his[i].Men, held[i]);
+                // Rounds down, and the remainder passes on: 5 men over 10 and 10 give 2 and 3.
+                int share = (int)((long)left * free / open);
+                held[i] += share;
+                left -= share;
+                open -= free;
+            }
         }
 
         public static bool WithItOverTwoPasses(bool now, bool? before, bool going)
@@ -125,6 +204,10 @@
             return going ? now || before_ : now && before_;
         }
 
+        /// <summary>
+        /// Takes the count for one body of his. Counts from HeldByEach go through one at a time, each
+        /// with the earlier count for the same body, whose place in the list may have changed.
+        /// </summary>
         public static int HeldOverTwoPasses(int now, int? before, bool going)
         {
             if (before is not { } before_) return now;
